When something goes wrong in a daily mission row, the row says nothing useful. A missing reward sprite just yields an empty icon, a bad star index throws a bare index exception, and a finish animation that is cut short, or whose closing sound fails, can leave the touch block on so the player is stuck.

Failures should be reported with the row and the sprite path or star index involved, and should not stop the rest of the row from working. The touch block must always be lifted, and a row whose finish animation is cut short should look finished.

Three kinds of failure concern me in this base class: a sprite that is not there, a star index that does not fit, and a finish animation that never reaches its end. The first is silent, the second is reported in terms that do not help, and the third can lock the player out of the screen. They share one need: a failure in a decorative part of a row should be named clearly and should not take the rest of the row down.

The sprite case is the simplest. getCoinSprite and getOneSprite both hand back whatever Resources.Load gives them, and the existing comment already admits that this is null when the path is not in a Resources folder. Rows assign that result straight to iconReward.sprite, so a renamed or missing asset turns up as an Image with no sprite. Nothing in the console says which of the paths was wrong.

Take 250 coins. The second branch applies, because 250 is at least 100 and below 300, so the path is mission/gift-mis-coin2. If that asset is missing, the method returns null today and no message appears. With the new loader the method still returns null, but an error is logged that gives the row's class, its object name and the full path. When the asset exists, the same sprite comes back and nothing is logged.

I keep the null return instead of throwing. A missing icon is a content mistake, and the callers probably go on to fill in text and buttons after setting the sprite. An exception at that point would leave a half-built row in place of a row with a blank picture. I also don't substitute another coin sprite, since that would show a reward of the wrong size and hide the mistake again.

getOneSprite ignores its argument and always loads mission/gift-mis-free50. I leave that behaviour alone, because which sprite belongs to which reward string is a separate question. It does mean the message has to print the path that was really tried, not the reward string the caller passed in. Putting the check in the loader, where the path is known, gives exactly that and covers both methods and every coin branch at once.

showStarAnim has a documented demand that starIndex lie within stars, but nothing enforces it. MissionItemLevelUp passes currentStar-1, so a currentStar of 0 would arrive as -1. Today DOTween.Sequence() is called first, and then stars[-1] throws an IndexOutOfRangeException that mentions neither the index nor the number of stars, and whatever the caller had left to do is skipped.

With the check in front, -1 on a row of three stars logs that star index -1 is outside the 3 stars of the row, and the method returns before any sequence is created. An index of 3 on the same row is refused too, while 0 to 2 animate as they do now. This is a difference a caller can notice: the exception becomes an error entry and the caller carries on. I think that is right for an animation that only decorates a star.

The finish animation is the serious one. The header comment says interceptTouchObj goes on when claim is tapped and relies on the end of the finish animation to turn it off. Yet the completion callback plays the star sound first and calls disableInterceptTouch second. If the sound call throws, the release is never reached. Swapping the two costs nothing, as they run in the same callback, and it makes the release independent of audio.

The order alone does not help when the sequence is killed before it completes, because OnComplete does not run then. DOTween offers OnKill for that case, and it fires for an early kill as well as after a normal completion with auto-kill. I therefore keep a local finished flag, set at the top of the completion callback, so that the kill handler does nothing when the animation has already ended properly. That also stops a late kill from clearing a block that belongs to a newer claim.

Releasing touch on its own would be a half-fix. If the sequence is killed 0.2s in, the action panel is only partly through its 0.4s shrink, so its button could still be on screen and tappable for a reward already claimed. The handler therefore also puts the row in its end state: panelAction at scale zero, panelFinish active at scale one. These are the values the full timeline arrives at, so later code meets the same row either way. The star sound is left out, since nothing was played through to its end.

A kill can also come from objects being torn down, and then the references may already be destroyed. Touching them would raise a new exception inside the handler, so I test interceptTouchObj and the two panels with Unity's null comparison first. The tests are separate on purpose: the touch blocker may well live outside the row, in which case it must still be released even though the row's own panels are gone.

I considered putting that null check inside disableInterceptTouch itself. That would also silence a blocker that was never assigned in the inspector, and hiding a setup mistake is the opposite of what I want here. Keeping the check in the kill handler limits the leniency to the one moment when a missing object is expected.

doOneSpriteAnim needs a lighter touch. The daily hint and video rows look up their sprite and pass it in together with a callback, so a failed lookup arrives as null. I log it but still push MissionPropAnimContext, because onComplete is run from the screen that context opens, and returning early would drop the callback along with whatever the row does in it. How that screen draws a null sprite is unchanged, and the log now explains it.

Tests should pin down the outcomes, not just the wording. A missing sprite path returns null and logs the path; indexes -1 and stars.Length log and leave every star untouched, while the last valid index still animates. Killing the finish sequence partway leaves interceptTouchObj inactive, panelAction at zero and panelFinish active at one. A normal run ends the same way with the sound played once, and killing after the blocker is destroyed raises nothing. To get hold of the sequence, a test can probably use DOTween.KillAll.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for daily mission rows: choosing reward sprites, switching between the claim
  * and go buttons, and animating completion and stars. interceptTouchObj is turned on when claim is
- * tapped. It is turned off again when the finish animation ends, or by either button-state method.
+ * tapped. It is turned off again when the finish animation ends or is killed early, or by either
+ * button-state method. Missing sprites and bad star indexes are logged with the row's name.
  * Derived rows call the protected helpers.
  */
 using DG.Tweening;
@@ -49,29 +50,52 @@
 
     /// <summary>
     /// Picks a sprite by amount: below 100 loads coin1, 100 to 299 coin2, and 300 and above coin4.
-    /// Example: 250 coins gives coin2. Resources.Load returns null if the path is not in a
-    /// Resources folder.
+    /// Example: 250 coins gives coin2. The result is null, and an error is logged, if the path is
+    /// not in a Resources folder.
     /// </summary>
     protected Sprite getCoinSprite(int coins)
     {
         if (coins < 100)
         {
-            return Resources.Load<Sprite>("mission/gift-mis-coin1");
+            return loadRewardSprite("mission/gift-mis-coin1");
         } else if (coins >= 100 && coins < 300)
         {
-            return Resources.Load<Sprite>("mission/gift-mis-coin2");
+            return loadRewardSprite("mission/gift-mis-coin2");
         } else if (coins >= 300 && coins < 500)
         {
-            return Resources.Load<Sprite>("mission/gift-mis-coin4");
+            return loadRewardSprite("mission/gift-mis-coin4");
         } else
         {
-            return Resources.Load<Sprite>("mission/gift-mis-coin4");
-        }
+            return loadRewardSprite("mission/gift-mis-coin4");
+        }
+    }
+
+    /// <summary>
+    /// Loads a sprite and logs the path when nothing is found there. The result is still null in
+    /// that case, so the row goes on without its icon.
+    /// </summary>
+    private Sprite loadRewardSprite(string path)
+    {
+        Sprite loaded = Resources.Load<Sprite>(path);
+        if (loaded == null)
+        {
+            logRowError("no sprite at Resources path '" + path + "', the reward icon has no image");
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the row's class and object name. The row is the log context,
+    /// so clicking the entry in the editor selects it.
+    /// </summary>
+    private void logRowError(string message)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + message, this);
     }
 
     protected Sprite getOneSprite(string sprite)
     {
-        return Resources.Load<Sprite>("mission/gift-mis-free50");
+        return loadRewardSprite("mission/gift-mis-free50");
     }
     public string GetRewardBigIco(string rewardStr)
     {
@@ -83,7 +107,9 @@
 
         // Timeline: the action panel shrinks to 0 over 0.4s. The finish panel is activated at
         // scale 0 and grows to 1.2 over 0.3s, holds 0.1s, then dips to 0.8 and settles at 1 over
-        // 0.1s each, 1.0s in all. The end plays the star sound and turns off interceptTouchObj.
+        // 0.1s each, 1.0s in all. The end turns off interceptTouchObj and plays the star sound.
+        // An early kill jumps to the same end state without the sound.
+        bool finished = false;
         Sequence finishAnimSequence = DOTween.Sequence();
         finishAnimSequence.Append(panelAction.transform.DOScale(Vector3.zero, 0.4f));
         finishAnimSequence.Append(panelFinish.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f).OnStart(() =>
@@ -97,8 +123,28 @@
         finishAnimSequence.OnComplete(() =>
         {
             
-        AudioManager.PlayOneShot(eAudioId.star);
+            finished = true;
+            // Touch is released first, so a failing sound cannot leave the screen blocked.
             disableInterceptTouch();
+            AudioManager.PlayOneShot(eAudioId.star);
+        });
+        finishAnimSequence.OnKill(() =>
+        {
+            if (finished)
+            {
+                return;
+            }
+            // The kill may come from a teardown, so each object can already be destroyed.
+            if (interceptTouchObj != null)
+            {
+                disableInterceptTouch();
+            }
+            if (panelAction != null && panelFinish != null)
+            {
+                panelAction.transform.localScale = Vector3.zero;
+                panelFinish.SetActive(true);
+                panelFinish.transform.localScale = Vector3.one;
+            }
         });
     }
 
@@ -126,10 +172,15 @@
 
     /// <summary>
     /// MissionPropAnimContext receives the sprite and onComplete and runs the animation in the
-    /// screen it opens.
+    /// screen it opens. A null sprite is logged, but the screen still opens, because onComplete is
+    /// only run from there.
     /// </summary>
     protected void doOneSpriteAnim(Sprite sprite, System.Action onComplete)
     {
+        if (sprite == null)
+        {
+            logRowError("the reward animation was given no sprite, its screen opens without one");
+        }
         Singleton<Pelvavik.ContextManager>.Instance.Push(new MissionPropAnimContext(sprite, onComplete));
     }
 
@@ -153,12 +204,19 @@
     }
 
     /// <summary>
-    /// starIndex must lie within stars. At start the star is enabled at scale 0 and then grows to 1
-    /// over 0.6s. On completion the star sound plays and starAnimPrefab is spawned as the star's
-    /// child.
+    /// starIndex must lie within stars; any other index is logged and nothing is animated. At start
+    /// the star is enabled at scale 0 and then grows to 1 over 0.6s. On completion the star sound
+    /// plays and starAnimPrefab is spawned as the star's child.
     /// </summary>
     protected void showStarAnim(int starIndex)
     {
+        if (starIndex < 0 || starIndex >= stars.Length)
+        {
+            logRowError("star index " + starIndex + " is outside the " + stars.Length
+                + " stars of this row, the star animation is skipped");
+            return;
+        }
+
         Sequence starSequence = DOTween.Sequence();
         starSequence.Append(stars[starIndex].transform.DOScale(Vector3.one, 0.6f).SetEase(Ease.InFlash));
         starSequence.OnStart(() => {
